On the boss detail page, the max label next to the charge bar never appears. Episodes with sub id 3 show the climax indicator, but every other episode shows neither one, so a player charging those episodes gets no label at all. The max label should be visible for episodes that have no climax indicator, both when the page opens and when another episode is picked.

The page chooses what to show beside the charge area in two places: at the end of didAppear, and in OnClickEpisodeButton after PlayEpisode. Both places test currentEpisode.episodeSubId == 3 and toggle the Climax object correctly. However, both branches of each test call maxLabel.gameObject.SetActive(false), so the else branch hides Climax and puts nothing in its place. The summary above didAppear even records that the max label is hidden in both cases. An if/else with the same maxLabel call on each side looks like a choice that was never finished, and it leaves sub ids other than 3 without any label.

The label should be the counterpart of Climax: exactly one of the two objects is active, depending on the sub id. With the present lines, an episode with episodeSubId 1 leaves both Climax and maxLabel inactive. With the new lines, the same episode leaves Climax inactive and makes maxLabel active. For episodeSubId 3 the result is what it is today, with Climax active and maxLabel inactive.

I could change false to true in the two else branches and stop there. However, the rule would then still be written out twice, and opening the page could drift away from picking an episode. I prefer a single private method, UpdateChargeIndicator, which reads currentEpisode and sets both objects from one boolean, so they cannot both be on or both be off. Another option is to activate the label only when the bar is full, but that ties its visibility to the charge value as well as to the episode. The label's colour and its highlight at full charge are probably driven elsewhere on the page, so here I only decide whether the object is active.

The order of calls matters slightly. In OnClickEpisodeButton the method has to run after currentEpisode has been replaced by the clicked button's setting, and the position right after PlayEpisode(currentEpisode) keeps the timing of the present block. In didAppear it stays at the very end, after both entry paths. No new null risk appears, because the present lines already dereference Climax and maxLabel unconditionally. The summary on didAppear becomes false and has to say that the other episodes show the max label. It still has to be checked in the prefab that the label is not parented under Climax, since it would then stay invisible, and that its position suits being shown while the bar is not yet full.

A test should pin down both routes. After the page appears with a sub id 1 or 2 episode, maxLabel is active and Climax is not, and with sub id 3 it is the reverse. Clicking from a sub id 3 button to another one and back should swap the two each time. The existing companion test sends OnClick to btnEpisodes[1] and asserts that the UIButton on btnEpisodes[2] is not enabled. The new method touches no button, so that check is unaffected.

@@ -349,7 +349,7 @@
     /// On a return visit (godEntry set) with a panel present, renderers get sort order 5, the
     /// current button is reselected, the episode replays, and the UI appears without sliding. On
     /// first entry DetailEnter slides the UI in and the episode starts 0.3 s later. The Climax
-    /// indicator shows only for subtype-3 episodes, and the max label is hidden in both cases.
+    /// indicator shows only for subtype-3 episodes, and all other episodes show the max label.
     /// </summary>
     public override void didAppear()
     {
@@ -387,16 +387,18 @@
             });
         }
 
-        if (currentEpisode.episodeSubId == 3)
-        {
-            Climax.gameObject.SetActive(true);
-            maxLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            Climax.gameObject.SetActive(false);
-            maxLabel.gameObject.SetActive(false);
-        }
+        UpdateChargeIndicator();
+    }
+
+    /// <summary>
+    /// Subtype-3 episodes show the Climax indicator; every other episode shows the max label
+    /// instead, so exactly one of the two is active.
+    /// </summary>
+    private void UpdateChargeIndicator()
+    {
+        bool hasClimax = currentEpisode.episodeSubId == 3;
+        Climax.gameObject.SetActive(hasClimax);
+        maxLabel.gameObject.SetActive(!hasClimax);
     }
     
     /// <summary>
@@ -915,16 +917,7 @@
             SetCurrentButton(btn);
 
             PlayEpisode(currentEpisode);
-            if (currentEpisode.episodeSubId == 3)
-            {
-                Climax.gameObject.SetActive(true);
-                maxLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                Climax.gameObject.SetActive(false);
-                maxLabel.gameObject.SetActive(false);
-            }
+            UpdateChargeIndicator();
         }
     }
 
